Modules whose debug directory lists another kind of entry ahead of the CodeView one get no symbols, because only the first entry is ever checked. Symbol lookup should find the CodeView entry wherever it sits among the directory's leading entries, with a sensible limit so a corrupt directory size cannot cause endless target reads. Modules whose first entry is CodeView must behave as they do today.

The debug data directory read returns 8 bytes, but only the first 4, the directory's address, are used. The code then reads one type value at offset 12 from that address and compares it with IMAGE_DEBUG_TYPE_CODEVIEW, which is 2. If the first entry has any other type, pdbFile stays empty and the method fails, as the present comment admits. The directory is really an array of entries, and nothing in the PE format requires CodeView to come first. The remaining 4 bytes hold the directory's size in bytes, so the number of entries is already in hand and simply ignored.

Each entry is 28 bytes long, which agrees with the offsets in DebugSection: the size and address pair starts at 16 and ends at 24, leaving one last 4-byte field. I divide the directory size by 28 and step through the entries until one is CodeView or the count runs out. debugDataDirLinAddr then holds the address of the entry last examined, so the raw data read that follows works unchanged on the right entry. The alternative of reading the whole directory in one go would make the read length depend on an unchecked value from target memory, and it would fetch entries that are not needed once a match turns up.

Take a directory of 56 bytes whose first entry has type 12 and whose second has type 2. Today the type at offset 12 is read, 12 does not equal 2, and no PDB name is taken. With the change the count is 2, the second type is read at offset 28 + 12 = 40, it matches, and the raw data size and address come from offset 44. With a 28-byte directory whose only entry is CodeView, the single type read at offset 12 matches both before and after, so the same reads follow.

The size needs care at both ends. A size below 28 gives a count of 0, yet the present code still examines one entry, so the loop tests its condition after the first read and keeps that behaviour. A damaged header could claim a huge size: 65536 bytes would mean 2340 entries, each costing a target read. I cap the count at 16, which should leave ample room for real modules. A failed type read on any entry still sets the existing debug type message and returns null, so a module with a non-CodeView first entry and an unreadable second one now reports that message. The search stops at the first CodeView entry even if its data turns out to hold no usable name.

The summary above the method says that it reads the first entry, so that wording has to change too. Tests should pin down CodeView in first and second position, a directory with no CodeView entry, a size of 0, and an oversized directory stopping after 16 type reads. They probably need a stand-in for target memory behind MemoryAccess, and whether the test project already has one still has to be checked. MemoryDisasm calls GetInstructionSymbols without using its result, so it needs no adjustment.

@@ -56,6 +56,11 @@
             public static byte DEBUG_TYPE_SIZE = 4;
             public static byte RAW_DATA_SIZE_ADDR_OFFSET = 16;
             public static byte RAW_DATA_SIZE_ADDR_SIZE = 8;
+
+            // Size of one whole entry; the debug directory is an array of these.
+            public static byte ENTRY_SIZE = 28;
+            // Limits the target reads when the directory size in memory is corrupt.
+            public static byte MAX_ENTRIES = 16;
         }
 
         private enum DebugType : int
@@ -418,7 +423,7 @@
         /// <summary>
         /// Walks back one 4 KiB page at a time from the page holding linearAddress, looking for an
         /// MZ header whose PE signature matches. It then checks that the address lies inside that
-        /// image and reads the first debug directory entry. If that entry is CodeView, the PDB name
+        /// image and searches the debug directory for a CodeView entry. If there is one, the PDB name
         /// is taken from its data and a new module is appended to the shared list and made current.
         /// Most failed reads or checks set ErrorMessage and return null.
         /// </summary>
@@ -557,23 +562,38 @@
                 m_errorMsg = "Failed to get symbols: could not read memory for the Debug Data Directory";
                 return null;
             }
-            // Only the first 4 of the 8 bytes read, the directory's address, are used, and that
-            // address is taken as an offset from the image start.
+            // The first 4 of the 8 bytes read are the directory's address, taken as an offset from
+            // the image start. The last 4 are its size in bytes, which gives the entry count.
             UInt32 debugDataDirAddr = BitConverter.ToUInt32(memIO.GetMemBytes(), 0);
-
-            // Find the pdb file name
-            UInt64 debugDataDirLinAddr = startAddr + debugDataDirAddr;
-            
-            // Read debug type to confirm the debug info is CODEVIEW
-            memIO = new MemoryAccess(core, debugDataDirLinAddr + DebugSection.DEBUG_TYPE_OFFSET);
-            if (memIO.ReadTarget(DebugSection.DEBUG_TYPE_SIZE) != 0)
-            {
-                m_errorMsg = "Failed to get symbols: could not read memory for the debug type";
-                return null;
-            }
-            // Only the first debug directory entry is examined. If it is not CodeView, pdbFile
-            // stays empty and the method fails below.
-            if (BitConverter.ToUInt32(memIO.GetMemBytes(), 0) == (UInt32)DebugType.IMAGE_DEBUG_TYPE_CODEVIEW)
+            UInt32 numDebugEntries = BitConverter.ToUInt32(memIO.GetMemBytes(), 4) / DebugSection.ENTRY_SIZE;
+            if (numDebugEntries > DebugSection.MAX_ENTRIES)
+            {
+                numDebugEntries = DebugSection.MAX_ENTRIES;
+            }
+
+            // Find the debug directory entry that leads to the pdb file name. The first entry is
+            // examined even when the directory size is too small to hold one.
+            UInt64 debugDataDirLinAddr;
+            UInt32 debugType;
+            UInt32 entryIdx = 0;
+            do
+            {
+                debugDataDirLinAddr = startAddr + debugDataDirAddr + entryIdx * DebugSection.ENTRY_SIZE;
+
+                // Read debug type to confirm the debug info is CODEVIEW
+                memIO = new MemoryAccess(core, debugDataDirLinAddr + DebugSection.DEBUG_TYPE_OFFSET);
+                if (memIO.ReadTarget(DebugSection.DEBUG_TYPE_SIZE) != 0)
+                {
+                    m_errorMsg = "Failed to get symbols: could not read memory for the debug type";
+                    return null;
+                }
+                debugType = BitConverter.ToUInt32(memIO.GetMemBytes(), 0);
+                entryIdx++;
+            } while (debugType != (UInt32)DebugType.IMAGE_DEBUG_TYPE_CODEVIEW && entryIdx < numDebugEntries);
+
+            // debugDataDirLinAddr is now the address of the last entry examined. If that entry is
+            // not CodeView, pdbFile stays empty and the method fails below.
+            if (debugType == (UInt32)DebugType.IMAGE_DEBUG_TYPE_CODEVIEW)
             {
                 memIO = new MemoryAccess(core, debugDataDirLinAddr + DebugSection.RAW_DATA_SIZE_ADDR_OFFSET);
                 if (memIO.ReadTarget(DebugSection.RAW_DATA_SIZE_ADDR_SIZE) != 0)
